GCodeEditor shows a G-code file as one flat run of lines. CNC files often hold a main program followed by several O-numbered subprograms, and today the only way past a long one is to scroll or search. Operators should be able to collapse and expand each program from the left margin, with its O-number line still readable while collapsed. The folds should follow the text shortly after typing stops or another document is loaded, without slowing typing in long files. Plain text editors that only borrow the G-code highlighting should behave as they do now.

The constructor of GCodeEditor gives the control two things: it applies the highlighting and it installs the search panel. Nothing there gives the text any structure. A file with a main program and several subprograms is a single list of lines, and the reader has to know where one O number stops and the next begins. AvalonEdit already ships folding, and its namespace is even imported here, but the constructor makes no use of it. The library can draw the margin and collapse lines; what is missing is something that says where the programs are and keeps that answer current.

The first decision is what counts as a program. I take an O number at the start of a line, alone or followed by a comment that opens with a parenthesis or a semicolon. That accepts `O1000`, `O1000(MAIN)` and the same in lower case. It deliberately refuses `o100 sub` or `o100 call`, because some dialects use O words for flow control, and treating each of those as a new program would cut the file into meaningless pieces. The price is that a heading with a code on the same line, such as `O1000 G90`, gets no fold of its own; its lines stay with the program above if there is one. I prefer a missing fold to a wrong one.

The second decision is where a program ends. Stopping at M30 or M99 is tempting, but a subprogram can return early from a branch and carry on below, so the first M99 is not a reliable end. Instead a program runs to the last line with content before the next heading, or before the end of the text. Blank lines and a lone `%` do not extend it, so the spacing between programs and the closing tape mark stay visible when everything is collapsed.

Take the text `%`, `O1000(MAIN)`, `G21`, `M98 P2000`, `M30`, an empty line, `O2000`, `G91 G1 X5.`, `M99`, `%`, joined with single newline characters. At present the constructor sets up no folds for it, so all ten lines are always on screen. With the new scan there are two folds. The first runs from offset 13, the end of the `O1000(MAIN)` line, to offset 31, the end of `M30`. The second runs from offset 38 to offset 53, from the end of `O2000` to the end of `M99`. The empty line and both percent signs lie outside.

Starting the fold at the end of the heading line, rather than at its beginning, matters for the reader. The heading itself is never swallowed, so it keeps its highlighting and can still be selected and edited while the body is closed. Starting at the beginning would mean copying the heading into the fold's name, which is one more thing to keep in step with the text. A heading with nothing below it yields no fold at all, since the last content line is then the heading itself.

A second input shows the negative side. For `o100 sub`, `G1 X1`, `o100 endsub`, neither O line matches the pattern, because a word follows the digits, so the scan never finds a heading and returns nothing. The same goes for a file with no O numbers, which is common for output meant for a single run: the margin is there, but it offers nothing to collapse.

The scan reads every line, and machining files can be very long, so I do not want it on every keystroke. A DispatcherTimer restarts on each text change and the scan runs once the text has been quiet for half a second. The tick stops the timer, so an idle editor does no work. The cost is that folds appear a moment after loading rather than instantly, and text that keeps changing without a pause postpones them. For an editor that is a fair trade, and since the timer ticks on the dispatcher, the document is read on the thread that owns it.

Replacing the document needs separate care. A folding manager belongs to the document it was installed for, so when the editor's Document changes, the old manager has to be uninstalled and a new one installed; otherwise the folds would describe text that is no longer displayed. A null document leaves no manager, and a pending tick then does nothing. Attaching also schedules a scan by itself, so a new document gets its folds without depending on a separate text notification.

I considered putting this inside ApplyGCodeHighlighting, since that is where the general setup lives. GCodeView already calls that method on its own txtGCodeEditor, though, and if that control is a GCodeEditor it would get folding twice, while a plain TextEditor would gain a margin it never asked for. So folding is installed from the GCodeEditor constructor, next to the search panel and with the same Install shape, and the extension method keeps its present meaning. The summary and the opening comment have to say this too.

UpdateFoldings expects its folds sorted by start offset, and walking the lines from top to bottom gives that order for free. I pass -1 as the error offset because the scan has no notion of a parse error. The manager probably matches existing folds by their start position, which would let a collapsed program stay collapsed while the user edits elsewhere; that is worth checking by hand.

A test should load the ten-line sample on an STA thread, let the dispatcher run past the delay and assert exactly the two ranges above. It should also pin down that the `o100 sub` sample gives no folds, that a heading directly followed by another heading gives none for the first, and that assigning a new Document leaves only folds for the new text. One more check is that calling ApplyGCodeHighlighting on a plain TextEditor installs no folding margin.

@@ -1,19 +1,24 @@
 /*
  * Provides an AvalonEdit text editor set up for G-code. At construction it loads a highlighting
  * definition from an embedded .xshd resource, sets a monospaced font, line numbers and no word
- * wrap, and then installs the search panel. The loading and styling live in an extension method,
- * so any TextEditor can use them. Load failures are shown to the user in an error message box and
+ * wrap, and then installs the search panel and the folding of O-numbered programs. The loading
+ * and styling live in an extension method, so any TextEditor can use them; folding is set up by
+ * GCodeEditor only. Load failures are shown to the user in an error message box and
  * are not passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -23,7 +28,7 @@
 {
 
     /// <summary>
-    /// 增加G代码高亮的TextEditor
+    /// 增加G代码高亮和程序折叠的TextEditor
     /// </summary>
     public class GCodeEditor : TextEditor
     {
@@ -43,10 +48,100 @@
 
             SearchPanel.Install(this); // 安装搜索面板
 
+            GCodeProgramFolding.Install(this); // 安装程序折叠
+
         }       
     }
 
     
+    /// <summary>
+    /// Keeps one fold per O-numbered program. A program runs from its O-number line to the last
+    /// line with content before the next O-number line or the end of the text.
+    /// </summary>
+    internal sealed class GCodeProgramFolding
+    {
+        // Matches O1000 and O1000(NAME), but not flow control such as "o100 sub".
+        private static readonly Regex ProgramHeader = new Regex(
+            @"^\s*O[0-9]+\s*([(;].*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly TextEditor _editor;
+        private readonly DispatcherTimer _updateTimer;
+        private FoldingManager _foldingManager;
+
+        private GCodeProgramFolding(TextEditor editor)
+        {
+            _editor = editor;
+            _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _updateTimer.Tick += (s, e) => UpdateFoldings();
+            _editor.DocumentChanged += (s, e) => AttachToDocument();
+            _editor.TextChanged += (s, e) => ScheduleUpdate();
+            AttachToDocument();
+        }
+
+        // The editor's events keep the instance alive, so nobody has to hold it.
+        public static void Install(TextEditor editor)
+        {
+            new GCodeProgramFolding(editor);
+        }
+
+        private void AttachToDocument()
+        {
+            // A FoldingManager belongs to one document and cannot follow the editor to another.
+            if (_foldingManager != null)
+            {
+                FoldingManager.Uninstall(_foldingManager);
+                _foldingManager = null;
+            }
+
+            if (_editor.Document != null)
+            {
+                _foldingManager = FoldingManager.Install(_editor.TextArea);
+                ScheduleUpdate();
+            }
+        }
+
+        private void ScheduleUpdate()
+        {
+            // 重新计时，停止输入后才扫描全文
+            _updateTimer.Stop();
+            _updateTimer.Start();
+        }
+
+        private void UpdateFoldings()
+        {
+            _updateTimer.Stop();
+            _foldingManager?.UpdateFoldings(FindPrograms(_editor.Document), -1);
+        }
+
+        private static IEnumerable<NewFolding> FindPrograms(TextDocument document)
+        {
+            DocumentLine header = null;
+            DocumentLine last = null;
+            foreach (DocumentLine line in document.Lines)
+            {
+                string text = document.GetText(line).Trim();
+                if (ProgramHeader.IsMatch(text))
+                {
+                    if (header != null && last != header)
+                    {
+                        yield return new NewFolding(header.EndOffset, last.EndOffset);
+                    }
+                    header = line;
+                    last = line;
+                }
+                else if (text.Length > 0 && text != "%")
+                {
+                    last = line;
+                }
+            }
+
+            if (header != null && last != header)
+            {
+                yield return new NewFolding(header.EndOffset, last.EndOffset);
+            }
+        }
+    }
+
     public static class GCodeHighlightingHelper
     {
 
